The app tests cover only the happy paths of the result server, the stability tracker and the inferred coordinates. Several invalid or unusual inputs go unchecked, so a regression there would pass unnoticed: a request with an empty token or no token at all, an uncertain reading before any baseline exists, a value that drifts away once and comes back, a home point that does not match or is missing, and a mission with no finish action. Each of these should be pinned to the outcome a user relies on: nothing served, no spurious change, no false pass.

The result server test publishes under "token" and checks two lookups: the right token gets 200 with the session id, and "other" gets 404. Those are the only query shapes it tries. A page that polls before it has a token would send `?token=` or no query at all. If the server treated a blank token loosely, for example by matching on a prefix or falling back to a default entry, it could hand out a result it should not. I want both requests to get 404 next to the existing unknown-token check, and I want the comment to say so.

The tracker test runs one sequence. 50 sets the baseline. 60 and 70 are each read once. The uncertain 80 is ignored. The second captured 70 reports 50 to 70, and one more 70 reports nothing. Two cases are missing.

The first is an uncertain reading before any captured reading. The existing test only puts an uncertain value in the middle, after a baseline already exists. A tracker that skips uncertain reads only once it has a baseline would still pass it. I give this its own test with a fresh tracker, two uncertain 10s, then a captured 50 and two 70s. If the tracker is right, every observation up to the last is empty and the last reports "50" to "70". If the uncertain 10 had become the baseline, the result would be "10" to "70". If the two uncertain 10s counted as a stable pair, they would show up as a change before the 50. This snapshot fills only `field.altitude`, which keeps the case small. The other test already shows that the title key produces no change.

The second is a value that leaves the baseline once and comes back. I extend the existing sequence rather than start a new one, because the baseline there is now 70 after the reported change. Reading 80 once and then 70 twice should report nothing: 70 is stable, but it equals the baseline. A tracker that counts "read twice in a row" without comparing against the baseline would report a bogus 70 to 70 here. I then read 90 twice to show the tracker still works after that: the second 90 should report "70" to "90". That confirms the baseline stayed at 70 and the single 80 did not move it.

In the coordinate test, the inferred degrees, minutes and seconds give 30.26 and 120.12, and the mission's home point matches, so the one item passes. Nothing checks that a mismatch fails. I add a snapshot whose home sits a degree north, at 31.26 and 120.12, and a snapshot with no home at all. For each I expect a single item whose status is not Pass. I assert "not Pass" rather than a specific failing status. That states the property that matters to a user, that no false pass occurs, without tying the test to whichever failing or missing status the engine uses for an absent value. Still using `Assert.Single` also pins that the engine reports the coordinate item rather than dropping it silently when home is missing.

I build the offset snapshot the same way the finish-action case does. I index `Values` in a collection initializer and clone the element so it outlives the document, which lives under its own `using`. The empty snapshot is `new MissionSnapshot()`. Since the existing code adds to `Values` through a collection initializer, the dictionary is probably created by default, so an empty snapshot is a valid input.

The land-at-home case checks that a Return action, `finishAction` 1, passes both items. A mission with no finish action is the obvious invalid input. I expect the engine to still produce two items and neither to pass. I check the count through `Count()`, because the shape of the returned collection is only known to support `Select`. I use `Assert.All` for the status. In the new lambdas I name the parameter `entry`, to keep away from the existing `item` local.

Other ways to extend coverage suggest themselves. I could flip a hemisphere, giving -120.12 for the longitude, or add minutes of 60 or more to the task. Both depend on inference rules I would have to guess: whether a missing hemisphere matches either sign, and whether out-of-range minutes are rejected or normalised. A one-degree offset and a missing value fail under any sensible rule, so they are the right cases to pin.

Nothing outside this test class changes. No existing assertion is loosened. The comment in the server test is widened to cover the new requests, and the tracker test gets a comment that describes the added sequence.

@@ -27,8 +27,26 @@
         Assert.Equal("*", Assert.Single(found.Headers.GetValues("Access-Control-Allow-Origin")));
         using var body = JsonDocument.Parse(await found.Content.ReadAsStringAsync());
         Assert.Equal("session", body.RootElement.GetProperty("sessionId").GetString());
-        // An unknown token gets 404.
+        // An unknown token, an empty token and a request without any token all get 404.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"http://127.0.0.1:{LocalResultServer.Port}/?token=other")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"http://127.0.0.1:{LocalResultServer.Port}/?token=")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"http://127.0.0.1:{LocalResultServer.Port}/")).StatusCode);
+    }
+
+    [Fact]
+    public void StabilityTrackerIgnoresUncertainReadingsBeforeTheBaseline()
+    {
+        var tracker = new LiveObservationStabilityTracker();
+        LiveMissionSnapshot Read(string altitude, string state = "captured") => new() { ReadState = state, Fields = { ["field.altitude"] = altitude } };
+
+        // The uncertain 10s come before any captured reading, so they neither set the baseline nor
+        // count as a stable value. The captured 50 is the baseline and 70 read twice reports 50 to 70.
+        Assert.Empty(tracker.Observe(Read("10", "uncertain")));
+        Assert.Empty(tracker.Observe(Read("10", "uncertain")));
+        Assert.Empty(tracker.Observe(Read("50")));
+        Assert.Empty(tracker.Observe(Read("70")));
+        var change = Assert.Single(tracker.Observe(Read("70")));
+        Assert.Equal(("field.altitude", "50", "70"), (change.Key, change.PreviousValue, change.CurrentValue));
     }
 
     [Fact]
@@ -47,6 +65,15 @@
         var change = Assert.Single(tracker.Observe(Read("70")));
         Assert.Equal(("field.altitude", "50", "70"), (change.Key, change.PreviousValue, change.CurrentValue));
         Assert.Empty(tracker.Observe(Read("70")));
+
+        // A single 80 followed by the baseline 70 read twice is no change. 90 read twice afterwards
+        // reports 70 to 90, so the lone 80 did not move the baseline.
+        Assert.Empty(tracker.Observe(Read("80")));
+        Assert.Empty(tracker.Observe(Read("70")));
+        Assert.Empty(tracker.Observe(Read("70")));
+        Assert.Empty(tracker.Observe(Read("90")));
+        var returned = Assert.Single(tracker.Observe(Read("90")));
+        Assert.Equal(("field.altitude", "70", "90"), (returned.Key, returned.PreviousValue, returned.CurrentValue));
     }
 
     [Fact]
@@ -66,10 +93,21 @@
         Assert.Equal(("route.coordinate", "H点经纬度", CheckStatus.Pass), (item.Key, item.Label, item.Status));
         Assert.Equal("H点经纬度", Assert.Single(snapshot.CoordinateDisplayFields(task.Expected)).Label);
 
+        // A home point a degree off, or no home point at all, does not pass the coordinate item.
+        using var offset = JsonDocument.Parse("""{"home":{"lat":31.26,"lon":120.12}}""");
+        var offsetSnapshot = new MissionSnapshot { Values = { ["home"] = offset.RootElement.GetProperty("home").Clone() } };
+        Assert.NotEqual(CheckStatus.Pass, Assert.Single(CheckEngine.Check(task.Expected, offsetSnapshot)).Status);
+        Assert.NotEqual(CheckStatus.Pass, Assert.Single(CheckEngine.Check(task.Expected, new MissionSnapshot())).Status);
+
         // Landing at H without an extra point is set with the Return action, which both items accept.
         var landAtHome = SelfCheckTaskParser.Parse("""{"schema":"veltadex.self-check.v1","expected":{"finishActionMode":"land","finishTargetKind":"home"}}""")!;
         using var returning = JsonDocument.Parse("""{"finishAction":1}""");
         var items = CheckEngine.Check(landAtHome.Expected, new MissionSnapshot { Values = { ["finishAction"] = returning.RootElement.GetProperty("finishAction").Clone() } });
         Assert.Equal([CheckStatus.Pass, CheckStatus.Pass], items.Select(item => item.Status));
+
+        // With no finish action in the mission, both items are still reported and neither passes.
+        var missing = CheckEngine.Check(landAtHome.Expected, new MissionSnapshot());
+        Assert.Equal(2, missing.Count());
+        Assert.All(missing, entry => Assert.NotEqual(CheckStatus.Pass, entry.Status));
     }
 }
